The three door strings and the bone name on a copymapScheduleInit row are not read when the row is decoded. They are looked up in the shared config buffer on first access, so a row obtained before a config reload can return unrelated text afterwards, and merely reading a property moves the buffer's read position. A decoded row should be complete: its strings belong to the load it came from, and reading them has no side effects. Text and empty-string results stay as they are. Decoding a row may cost more, and a bad string position may fail at decode time.

A row of this table looks like plain data but is only partly decoded. For openthedoor1, openthedoor2, openthedoor3 and bone, ReadRow stores an integer in a matching _ba_pos field and leaves the string itself unset. The text arrives later, when somebody touches the property. Every other column assigned around them, including the name, gets its value straight away, so these four are the exception, and nothing in the property's signature tells a caller so.

The getter resolves the text by taking ConfigManager.baAll and seeking to stringDataOffset plus the stored position. Both of those are static state, read at the moment of access rather than at the moment the row was decoded. The position, however, only makes sense against the string block that was in place at decode time. The comment on stringDataOffset admits this: it must still describe the same buffer when a getter runs. Nothing in the getter enforces that.

That condition can plausibly break. ConfigManager calls both Clear and FillBinary on this class, so the table is built to be loaded more than once. A caller that fetched a row before a reload and first asks for its bone afterwards combines an old position with a new offset and probably a new buffer. BossCreateShowManager reads bone from a row it holds in copyInitCfg; whether that row ever outlives a reload still has to be checked, but the class should not depend on the answer.

Take a row whose openthedoor1 column holds 16 while stringDataOffset is 200. Read immediately, the getter seeks to 216 and returns the right text. Suppose instead the getter is first called after a reload that leaves stringDataOffset at 340. The present lines seek to 356 in whatever buffer baAll now refers to, and return whatever Read_string makes of the bytes there. There is no error to notice, just a wrong door name, or a failure inside the read if the bytes do not form a string.

The second weakness is that a property read has a side effect. On first access each getter assigns ba.position on the shared buffer and leaves it wherever Read_string stops. The comment in openthedoor1 argues that this is harmless to row decoding because ReadRow seeks to an absolute position first. That covers this class, but baAll is shared, and any code that is halfway through a sequential read when it happens to touch one of these properties would lose its place.

I want the text read while the row is being decoded, because that is the one moment when the position, the offset and the buffer are known to belong together. After that the row holds ordinary strings and the getters only return fields. The staleness and the side effect disappear for the same reason, and the four _ba_pos fields with their -1 and -2 states have no purpose left.

One alternative is to keep the laziness and let each row remember the buffer and offset it came from. That adds two more fields to every row, keeps an old buffer alive for as long as any row does, and is only correct if a reload creates a new buffer object rather than refilling the existing one, which I would have to check. Storing an absolute position instead of a relative one has the same dependence on the buffer's contents. Eager reading needs neither assumption.

Another alternative is to fold the four near-identical getter bodies into one shared lazy routine. That would tidy the repetition and could restore the position, but the stale read would survive untouched. The repetition is a symptom of deferring the read, so I prefer to remove the deferral and let the duplicated code go with it.

The cost is that laziness was presumably chosen to avoid reading strings nobody asks for. Each decoded row now performs up to four extra string reads and keeps the results in memory. I think that is acceptable here: the same row already decodes its name and a long run of one- and two-dimensional arrays eagerly, so four short strings are probably a small share of the work. Rows are also still decoded one at a time, so the extra reads fall only on rows that are actually decoded.

The delicate part is the column order. The position columns sit in the middle of the row, and following one means leaving the row. ReadBlockString therefore reads the position, notes where the next column starts, jumps to the string block, reads the text and returns to the noted place. If the position integer ends at 1050 and holds 16 with an offset of 200, the buffer goes to 216 for the text and then back to 1050, where openthedoor2 begins. The next Read_int sees exactly what it sees today.

I considered collecting the four positions in locals and resolving them after the last column. That works too, but it separates each field from its place in the column list and leaves the buffer in the string block when the row is finished. Restoring inside the helper keeps one line per column, in binary order, and the last read of the row is still add_buff, so the buffer still ends up just past that column.

The empty case has to stay precise. A stored -1 gives "" under the present getters without touching the string block, and the helper returns "" for -1 before it seeks, so a caller still never gets null for it. A stored -2 is an oddity: today it collides with the cached marker and the property returns null, whereas the new lines would treat it as an ordinary offset. The existing comment gives -2 no meaning as data, so I do not expect the table to contain it, and I add no special case.

A corrupt position also surfaces at a different time. Today a bad openthedoor2 value does nothing until someone reads that property; afterwards the attempt happens while the row is decoded, so any exception from Read_string comes out of the call that asked for the row. I consider that the better place, since it points at the config data instead of at a panel or a boss scene that happens to use it. The comments describing lazy getters all become false and have to be rewritten or dropped, including the one on the name column that contrasts it with stored positions.

A test should decode a row with known door and bone strings, load a second table whose string block differs in offset and content, and then read the strings for the first time from the first row, expecting the original text. A second check should note baAll.position, read all four properties and find it unchanged. A third should use a row that mixes -1 with real positions and assert "" where expected, along with openthedoor4, cam_target and add_buff, because those columns follow the jumps and would be the first to go wrong if the position were not restored.

@@ -2,9 +2,9 @@
  * Provides read-only rows of the copymapScheduleInit table, decoded lazily from the shared config
  * buffer. FillBinary indexes the buffer once, keeping each row's id and relative position plus the
  * start of the string and table blocks. Get and CacheAll later call ReadRow, which seeks
- * ConfigManager.baAll and decodes one row into a cached instance. Four string columns are not
- * decoded with the row: ReadRow stores only their positions in the string block, and each getter
- * resolves and caches its string on first access. GetShowType turns the two play_show columns into
+ * ConfigManager.baAll and decodes one row into a cached instance. Four string columns hold
+ * positions in the string block, and ReadRow follows them while it decodes the row, so a finished
+ * row does not need the buffer again. GetShowType turns the two play_show columns into
  * a Cfgtask_new.ShowTypeAndShowGroup.
  */
 namespace Database
@@ -29,8 +29,8 @@
         private static int tableDataOffset = -1;
         /// <summary>
         /// Start of the string block in the buffer. Every row's openthedoor1–3 and bone positions
-        /// are relative to this value, so it must still describe the same buffer when a getter
-        /// runs.
+        /// are relative to this value. They are followed only while ReadRow decodes the row, so
+        /// finished rows are not affected when a later load changes it.
         /// </summary>
         private static int stringDataOffset = -1;
 
@@ -39,15 +39,8 @@
         private float[][] m_addmonster;
         private int[][] m_addcollect;
         private string m_openthedoor1;
-        /// <summary>
-        /// Holds the state of openthedoor1: -1 means an empty string, -2 means m_openthedoor1
-        /// already holds the resolved text, and any other value is an offset into the string block.
-        /// </summary>
-        private int m_openthedoor1_ba_pos;
         private string m_openthedoor2;
-        private int m_openthedoor2_ba_pos;
         private string m_openthedoor3;
-        private int m_openthedoor3_ba_pos;
         private int m_openthedoor4;
         private int m_play_show1;
         private int m_play_show2;
@@ -74,7 +67,6 @@
         private int m_camera_boss;
         private int m_bossid;
         private string m_bone;
-        private int m_bone_ba_pos;
         private int[] m_cam_target;
         private int m_movetime;
         private int[] m_cam_shake;
@@ -108,77 +100,22 @@
         {
             get
             {
-                // Resolves the text once. For example, with stringDataOffset 200 and a stored
-                // position 16, it reads at 216, caches the result and sets the position to -2, so
-                // later calls skip the buffer. The read moves ConfigManager.baAll.position, which
-                // does not disturb row decoding because ReadRow always seeks to an absolute
-                // position first.
-                if (m_openthedoor1_ba_pos != -2)
-                {
-                    if (m_openthedoor1_ba_pos == -1)
-                    {
-                        // A stored -1 yields an empty string instead of a buffer read.
-                        m_openthedoor1 = "";
-                    }
-                    else
-                    {
-                        var ba = ConfigManager.baAll;
-                        ba.position = stringDataOffset + m_openthedoor1_ba_pos;
-                        m_openthedoor1 = ba.Read_string();
-                    }
-                    m_openthedoor1_ba_pos = -2;
-                }
                 return m_openthedoor1;
             }
         }
 
-        /// <summary>
-        /// Works the same way as openthedoor1: position -1 gives "", -2 means cached, and anything
-        /// else is read once from the string block.
-        /// </summary>
         public string openthedoor2
         {
             get
             {
-                if (m_openthedoor2_ba_pos != -2)
-                {
-                    if (m_openthedoor2_ba_pos == -1)
-                    {
-                        m_openthedoor2 = "";
-                    }
-                    else
-                    {
-                        var ba = ConfigManager.baAll;
-                        ba.position = stringDataOffset + m_openthedoor2_ba_pos;
-                        m_openthedoor2 = ba.Read_string();
-                    }
-                    m_openthedoor2_ba_pos = -2;
-                }
                 return m_openthedoor2;
             }
         }
 
-        /// <summary>
-        /// Uses the same lazy pattern with m_openthedoor3_ba_pos.
-        /// </summary>
         public string openthedoor3
         {
             get
             {
-                if (m_openthedoor3_ba_pos != -2)
-                {
-                    if (m_openthedoor3_ba_pos == -1)
-                    {
-                        m_openthedoor3 = "";
-                    }
-                    else
-                    {
-                        var ba = ConfigManager.baAll;
-                        ba.position = stringDataOffset + m_openthedoor3_ba_pos;
-                        m_openthedoor3 = ba.Read_string();
-                    }
-                    m_openthedoor3_ba_pos = -2;
-                }
                 return m_openthedoor3;
             }
         }
@@ -308,28 +245,10 @@
             get { return m_bossid; }
         }
 
-        /// <summary>
-        /// Uses the same lazy pattern with m_bone_ba_pos, and shares the side effect of moving the
-        /// shared buffer position on the first read.
-        /// </summary>
         public string bone
         {
             get
             {
-                if (m_bone_ba_pos != -2)
-                {
-                    if (m_bone_ba_pos == -1)
-                    {
-                        m_bone = "";
-                    }
-                    else
-                    {
-                        var ba = ConfigManager.baAll;
-                        ba.position = stringDataOffset + m_bone_ba_pos;
-                        m_bone = ba.Read_string();
-                    }
-                    m_bone_ba_pos = -2;
-                }
                 return m_bone;
             }
         }
@@ -462,16 +381,16 @@
 
             // The id comes from the index, so the row data begins with the name column.
             data.m_id = id;
-            // The name is decoded with the row through Read_localize, unlike the string columns
-            // below, which store only positions.
+            // The name goes through Read_localize; the other string columns go through
+            // ReadBlockString.
             data.m_name = ba.Read_localize();
             data.m_addmonster = ba.Read_float_array_2d();
             data.m_addcollect = ba.Read_int_array_2d();
-            // These three values are positions in the string block, not text; the openthedoor
-            // getters turn them into strings on first use.
-            data.m_openthedoor1_ba_pos = ba.Read_int();
-            data.m_openthedoor2_ba_pos = ba.Read_int();
-            data.m_openthedoor3_ba_pos = ba.Read_int();
+            // These three columns hold positions in the string block, not text; ReadBlockString
+            // follows each one and then returns to the next column of the row.
+            data.m_openthedoor1 = ReadBlockString(ba);
+            data.m_openthedoor2 = ReadBlockString(ba);
+            data.m_openthedoor3 = ReadBlockString(ba);
             data.m_openthedoor4 = ba.Read_int();
             data.m_play_show1 = ba.Read_int();
             data.m_play_show2 = ba.Read_int();
@@ -497,8 +416,8 @@
             data.m_fable_challengetime = ba.Read_int();
             data.m_camera_boss = ba.Read_int();
             data.m_bossid = ba.Read_int();
-            // This is also a string-block position, resolved later by the bone getter.
-            data.m_bone_ba_pos = ba.Read_int();
+            // This column is also a string-block position.
+            data.m_bone = ReadBlockString(ba);
             data.m_cam_target = ba.Read_int_array();
             data.m_movetime = ba.Read_int();
             data.m_cam_shake = ba.Read_int_array();
@@ -506,6 +425,24 @@
         }
 
         /// <summary>
+        /// Reads one position column and returns its text from the string block; -1 gives "". For
+        /// example, with stringDataOffset 200 and a stored position 16, it reads at 216. It leaves
+        /// ba.position at the column after the one it read.
+        /// </summary>
+        private static string ReadBlockString(ByteArray ba)
+        {
+            int stringPosition = ba.Read_int();
+            if (stringPosition == -1)
+                return "";
+
+            int nextColumn = ba.position;
+            ba.position = stringDataOffset + stringPosition;
+            string text = ba.Read_string();
+            ba.position = nextColumn;
+            return text;
+        }
+
+        /// <summary>
         /// play_show1 takes precedence over play_show2. For example, play_show1 0 with play_show2 7
         /// gives ShowType2 with group 7, while 4 and 7 give ShowType1 with group 4. If both are 0,
         /// it returns null.
